The logout screen repeats itself in raw form. The login and register buttons each carry their own copy of the same three text colors as long decimal fractions, and a comment has to assure the reader that the copies match. The two exit popup handlers likewise spell out a "show this, hide that" panel change as loose true and false calls. Make the shared palette and the panel change readable at a glance and stated once, so that a color tweak cannot reach only one button. Colors, panel states and their order must stay exactly as they are.

The text colors are the worse half of this. The login button and the register button each get a call to ButtonTextColorSetter.LinkAllButtonTextColor with three inline Color constructors, twelve floats per call. The two calls agree in every number, but nothing in the code enforces it. The only thing tying them together is a comment saying the register button uses the same three colors as the login button, and a comment like that goes stale the first time someone adjusts one line and forgets the other.

The numbers themselves are also hard to read. A value such as 0.27450982f is really an 8-bit channel divided by 255, here 70. Every fraction in these calls resolves that way: the first color is 253, 248, 255, the second is 70, 54, 86, and the third is 40, 28, 53, all fully opaque. Someone comparing the screen with a color picker has to do that arithmetic by hand today.

So I want three named colors at the top of the class, written with Color32, and one small helper that links them to whichever button it is given. The fields stay typed as Color, because that is what LinkAllButtonTextColor receives now, and Unity converts a Color32 to a Color implicitly by dividing each channel by 255. I could keep the float constructors and only name them, which would fix the duplication, but it would leave the unreadable part in place for no benefit.

Exactness matters, since the screen must look the same. Take the second color's red channel: the present line passes 0.27450982f, and 70 divided by 255 in single precision rounds to that same float. The same holds for the remaining channels, for instance 28 over 255 against 0.10980392f. Alpha is 1 on both sides, as 255 over 255. Both buttons therefore receive the values they receive now, in the same argument positions.

I have to be careful with the names. The calls show the order of the three colors but not what each position means, and although they are probably button states such as normal and pressed, that still has to be checked in the setter. I name them by appearance instead: pale, plum and deep plum. That is true whatever the setter does with them, and the helper keeps the order in a single place.

The panel handlers have the same kind of repetition on a smaller scale. OnShowExitPanelClick activates ExitPopupPanel and then deactivates LoginOrRegisterPanel; OnExitLoginClick does the reverse with the same two panels. Each is one idea, one panel taking the place of another, expressed as two calls whose meaning rests on a boolean at the end of the line. A helper with parameters called shown and hidden, called with named arguments, says that directly.

A tempting alternative is a single method taking a visible flag and setting the popup to it and the other panel to its negation. I reject it because of order. Both handlers activate the incoming panel first and hide the outgoing one second, and Unity runs OnEnable and OnDisable as those calls happen. A flag method with a fixed panel order would hide the popup before showing the login panel in one of the two cases. Passing shown and hidden keeps show-then-hide for both. With the popup closed and LoginOrRegisterPanel open, clicking the show button gives popup active and login panel inactive, before and after; confirming exit gives login panel active, then popup inactive.

AlreadyLoginPanel stays as its own call in OnExitLoginClick. It is only hidden there, after the swap, and OnShowExitPanelClick does not touch it at all. Folding it into the helper would either change the first handler or require an optional argument that serves one caller. Leaving that line where it is keeps the third step third and makes the difference between the handlers easier to see.

Everything new is private and static, so no caller has anything to adapt to, and the listener registrations are untouched. A test worth having would compare the three colors with the present float values channel by channel, and check that both buttons are linked with the same set. For the panels, it should invoke each handler and assert the active flags, including that AlreadyLoginPanel keeps its state when the popup is opened and is inactive once exit is confirmed. If the panels carry components that react to being enabled, asserting that the shown panel wakes before the other goes to sleep would pin the order too.

@@ -18,6 +18,17 @@
     /// </summary>
     public class ExitLoginViewModel : AbstractViewModel
     {
+        // Text colors shared by the login and register buttons, written as 0-255 channels.
+
+        /// <summary>Near-white with a slight violet tint.</summary>
+        private static readonly Color PaleTextColor = new Color32(253, 248, 255, 255);
+
+        /// <summary>Dark violet.</summary>
+        private static readonly Color PlumTextColor = new Color32(70, 54, 86, 255);
+
+        /// <summary>Darker shade of the same violet.</summary>
+        private static readonly Color DeepPlumTextColor = new Color32(40, 28, 53, 255);
+
         private readonly ExitLoginView _exitLoginView;
 
         /// <summary>
@@ -44,9 +55,29 @@
             _exitLoginView.BtnRegister.onClick.AddListener(OnRegisterClick);
 
             //设置按钮的颜色:使用内部的ButtonTextColorSetter组件设置按钮的颜色
-            ButtonTextColorSetter.LinkAllButtonTextColor(_exitLoginView.BtnLogin.gameObject, new Color(0.99215686f, 0.972549f, 1f, 1f), new Color(0.27450982f, 0.21176471f, 0.3372549f, 1f), new Color(0.15686275f, 0.10980392f, 0.20784314f, 1f));
-            // Same three colors as the login button above, applied to the register button's text.
-            ButtonTextColorSetter.LinkAllButtonTextColor(_exitLoginView.BtnRegister.gameObject, new Color(0.99215686f, 0.972549f, 1f, 1f), new Color(0.27450982f, 0.21176471f, 0.3372549f, 1f), new Color(0.15686275f, 0.10980392f, 0.20784314f, 1f));
+            LinkTextColors(_exitLoginView.BtnLogin.gameObject);
+            LinkTextColors(_exitLoginView.BtnRegister.gameObject);
+        }
+
+        /// <summary>
+        /// Links the shared text colors to one button.
+        /// </summary>
+        private static void LinkTextColors(GameObject button)
+        {
+            ButtonTextColorSetter.LinkAllButtonTextColor(
+                button,
+                PaleTextColor,
+                PlumTextColor,
+                DeepPlumTextColor);
+        }
+
+        /// <summary>
+        /// Shows one panel, then hides the panel it takes the place of.
+        /// </summary>
+        private static void SwapPanels(GameObject shown, GameObject hidden)
+        {
+            shown.SetActive(true);
+            hidden.SetActive(false);
         }
 
         private void LoginStateChecker()
@@ -58,8 +89,9 @@
         /// </summary>
         private void OnShowExitPanelClick()
         {
-            _exitLoginView.ExitPopupPanel.SetActive(true);
-            _exitLoginView.LoginOrRegisterPanel.SetActive(false);
+            SwapPanels(
+                shown: _exitLoginView.ExitPopupPanel,
+                hidden: _exitLoginView.LoginOrRegisterPanel);
         }
 
         /// <summary>
@@ -68,8 +100,9 @@
         /// </summary>
         private void OnExitLoginClick()
         {
-            _exitLoginView.LoginOrRegisterPanel.SetActive(true);
-            _exitLoginView.ExitPopupPanel.SetActive(false);
+            SwapPanels(
+                shown: _exitLoginView.LoginOrRegisterPanel,
+                hidden: _exitLoginView.ExitPopupPanel);
             _exitLoginView.AlreadyLoginPanel.SetActive(false);
         }
 
